The board and UI are fitted to the screen's shape only once, when the scene starts. If the shape changes while the level is open, as when a window is resized, a device is unfolded or split screen is entered, the layout keeps the sizes and positions of the old shape. The layout should follow such changes in both directions: the result should match a start at the new shape, and a return to a narrow screen should bring back the scene's own values. What the player gets at startup must stay as it is.

Today the whole adjustment hangs off Awake. It calls initVars, which reads the ratio from CameraHelper.getCurrentScreenRatio() into currentScreenRatio, and then asks isCurrentRatioExceedingThreshold() whether to correct anything. After that nothing in this flow looks at the ratio again. Whatever shape the screen has at that instant decides the layout for the life of the scene.

That is fine on a phone locked to one shape, but not in a resizable window, on a foldable or in split screen. A level opened wide and then narrowed keeps a shrunken board, and a level opened narrow and then widened never gets the corrections that the header comment describes. The layout is not wrong in its arithmetic; it is simply computed for a screen that no longer exists.

The obvious shortcut is to run the existing corrections again when the ratio moves. The board scale rules that out. CorrectBoardAndAddyElemsScaleAndPosition adds deltaBoardAndAddyElemsScale onto proportionedBoardAndAddyElemsScale with +=, and that field gets its starting value only in initVars. With the comment's own example, a lowest ratio of 0.56 and a current one of 0.75, a scale of 1 becomes 0.81 the first time and 0.62 the second, with the same screen. Running initVars again is worse, because it would record already corrected values as the normal ones.

So the starting scale needs its own field that no correction touches. I record it as NORMAL_BOARD_SCALE and have the board method copy it into the working field before adding the delta. One run still gives 0.81 for that example, and so does any number of runs. The z component still comes from the board, as the comment in initVars promises.

The second gap is the way back. The corrections only know how to move away from normal, and at or below the threshold they do not run at all, so narrowing the screen needs something that puts the old values in place. I add RestoreNormalLayout for that and call it before the corrections on every change of ratio. Each new layout then starts from the scene's values and not from the previous layout, which is what makes it equal to a fresh start at that ratio.

To restore, I need a few values that are not recorded yet. GuantoR2 takes its corrected y from CestinoR2's starting position, so its own starting y is lost once it has been moved. The two placeholders for the economy canvas and the buy panels have z set to 0 by the two-argument Vector3 constructor, so their z has to be remembered too. UISupSpriteDX needs its own recorded width, since the only width recorded so far is read from UISupSpriteSX. If the scene has them at 500 and 480, going back must give 500 and 480, not 500 twice.

For scales I keep one array of the elements that get rescaled and a parallel array of their starting scales, filled at the end of initVars. Thirteen separate fields would say the same thing at much greater length, and the loop treats the board, the side elements, the header blocks, the booster places and the option button alike. Restoring recorded scales instead of writing 1.0 matters if any of them is authored at another scale in the scene.

For detecting the change I poll the ratio in Update and compare it with currentScreenRatio using Mathf.Approximately. Watching Screen.width and Screen.height instead would miss the case where the helper's answer settles a frame later than the screen size, and the helper's answer is what the layout really depends on. Its cost per frame still has to be checked, but it is probably a simple division or a camera property. Update also keeps running when the time scale is 0, so a resize on a paused level is handled.

I compare the unrounded ratio, although the header says the threshold test rounds to two decimals. The rounding belongs to the question of whether to correct at all; once a correction applies, the values are interpolated from the exact ratio. Comparing rounded values would leave the layout slightly behind after a small resize and break the match with a fresh start.

A change that stays at or below the threshold should touch nothing, as now. Other scripts probably slide some of these placeholders around, and writing recorded positions over them for no reason would be rude. A flag, layoutCorrected, is set when corrections are applied and cleared when they are undone, and RestoreNormalLayout returns at once when it is not set. So a move between two narrow shapes only updates currentScreenRatio.

When the layout has been corrected, restoring keeps each element's present x, because the corrections keep it as well. A script that moves one of the placeholders vertically while the ratio changes will see its y replaced, just as it would if it moved before the corrections ran. I think that is the right trade, though the scripts that animate the buy panels deserve a look.

Two inputs show the outcome, taking the comment's lowest ratio of 0.56, a board scale of 1, and a threshold that lies between 0.56 and 0.65. A level opened at 0.75 gets a board scale of 0.81. If the screen then goes to 0.65, the board stays at 0.81 today, whereas it now goes to 1 + 0.56 - 0.65, which is 0.91. If it goes to 0.56, the board stays at 0.81 today and returns to 1 afterwards, with the side elements back at their own scales and heights.

Startup keeps its order: record first, then correct when the threshold is exceeded, with the same formulas. One side effect is that initVars now reads GuantoR2, UISupSpriteDX, the header blocks, the booster places and the option button on every screen, so a reference left unassigned in the scene fails at startup even on a narrow one. I accept that, because those values can only be captured reliably before anything moves, and a wide screen needs the references anyway. What happens past the highest ratio is also left alone: the formulas carry on beyond their limits as they do at startup now.

A play-mode test should open the scene wide, change to another wide ratio and compare every scale, position and size with a scene opened directly at that ratio. It should then go narrow and check that all recorded values are back, including the z of the two placeholders and the separate widths of the side sprites. Going wide, narrow and wide again should give the first wide layout exactly, which pins down that the board scale no longer accumulates. A last case should move a placeholder by hand on a narrow screen, change to another narrow ratio and check that it is left where it was.

@@ -1,10 +1,13 @@
 /*
- * Adjusts the in-game board and UI layout at Awake for screens wider than a threshold ratio.
+ * Adjusts the in-game board and UI layout for screens wider than a threshold ratio, at Awake and
+ * again whenever the screen ratio changes while the scene is running.
  * initVars first records the layout's current values as the normal case. If the screen ratio,
  * rounded to two decimals, exceeds LevelBoardConfig.THRESHOLD_TRIPPY_NUMES_RATIO, each Correct
  * method moves values linearly from normal toward fixed limits. The factor is the distance past
  * the threshold divided by the span from the threshold to BASE_HIGHEST_RATIO, so limits are
- * reached exactly at the highest ratio. At or below the threshold nothing changes.
+ * reached exactly at the highest ratio. At or below the threshold the layout has its normal values.
+ * On a ratio change the normal values are put back before correcting, so the result is the same
+ * as starting the scene at the new ratio.
  */
 using UnityEngine;
 using System;
@@ -108,6 +111,25 @@
     private float FIXED_DELTA_HEIGHT_Y_UIINF_BARRA_BIANCA;
     private float proportionedHeightBarraBianca;
 
+    // Starting values needed only to undo the corrections when the screen ratio changes.
+    private Vector3 NORMAL_BOARD_SCALE;
+    private float NORMAL_Y_POS_GUANTO;
+    private float NORMAL_Z_POS_ECONOMY_IN_GP_PH;
+    private float NORMAL_Z_POS_4_BUY_PANELS_PH;
+    private float NORMAL_CASE_X_WIDTH_UISUP_IMG_DX;
+
+    /// <summary>
+    /// Every element whose scale is corrected; NORMAL_SCALES holds their starting scales in the
+    /// same order.
+    /// </summary>
+    private Transform[] rescaledElements;
+    private Vector3[] NORMAL_SCALES;
+
+    /// <summary>
+    /// True while the layout holds corrected values instead of the normal ones.
+    /// </summary>
+    private bool layoutCorrected;
+
     /// <summary>
     /// Must run before any correction: it records the unmodified values the FIXED_DELTA fields and
     /// interpolations are measured from.
@@ -126,6 +148,7 @@
         FIXED_DELTA_Y_POS_4_BUY_PANELS_PH = MAX_Y_POS_4_BUY_PANELS_PH - NORMAL_Y_POS_4_BUY_PANELS_PH;
 
         NORMAL_CASE_X_WIDTH_UISUP_IMG = UISupSpriteSX.dimensions.x;
+        NORMAL_CASE_X_WIDTH_UISUP_IMG_DX = UISupSpriteDX.dimensions.x;
         FIXED_DELTA_WIDTH_UISUP_IMG = MAX_X_WIDTH_UISUP_IMG - NORMAL_CASE_X_WIDTH_UISUP_IMG;
 
         NORMAL_CASE_Y_UIINF_BARRA_BIANCA = UIInfBoostersPlaceGO.dimensions.y;
@@ -136,15 +159,56 @@
         currentScreenRatio = CameraHelper.getCurrentScreenRatio();
 
         // Starting board scale; only x and y are changed later, so z keeps the board's value.
-        proportionedBoardAndAddyElemsScale = BOARD_PH.localScale;
+        NORMAL_BOARD_SCALE = BOARD_PH.localScale;
+
+        NORMAL_Y_POS_GUANTO = GuantoR2.localPosition.y;
+        NORMAL_Z_POS_ECONOMY_IN_GP_PH = CANVAS_ECONOMY_IN_GP_PH.localPosition.z;
+        NORMAL_Z_POS_4_BUY_PANELS_PH = POSITION_4_BUY_PANELS_PH.localPosition.z;
+
+        rescaledElements = new Transform[]
+        {
+            BOARD_PH, CestinoR2, GuantoR2,
+            IMG_SFONDO_META_DUE, MOVES_AND_TIME_BLOCK_PH, BARRA_PUNTEGGIO_STELLE_PH,
+            PUTEGGIO_BLOCK_PH, GPGOAL_BLOCK_PH, CENTRO_UI_PH,
+            BoosterPlace1, BoosterPlace2, BoosterPlace3, OPTION_PH
+        };
+
+        NORMAL_SCALES = new Vector3[rescaledElements.Length];
+        for (int i = 0; i < rescaledElements.Length; i++)
+        {
+            NORMAL_SCALES[i] = rescaledElements[i].localScale;
+        }
     }
 
     private void Awake()
     {
         initVars();
 
+        CorrectLayoutForCurrentRatio();
+    }
+
+    private void Update()
+    {
+        float screenRatio = CameraHelper.getCurrentScreenRatio();
+
+        if (Mathf.Approximately(screenRatio, currentScreenRatio))
+        {
+            return;
+        }
+
+        currentScreenRatio = screenRatio;
+
+        RestoreNormalLayout();
+
+        CorrectLayoutForCurrentRatio();
+    }
+
+    private void CorrectLayoutForCurrentRatio()
+    {
         if (isCurrentRatioExceedingThreshold())
         {
+            layoutCorrected = true;
+
             // Distance past the threshold, the numerator of every interpolation factor.
             currentDeltaRatio_ThresholdCurrent = currentScreenRatio - LevelBoardConfig.THRESHOLD_TRIPPY_NUMES_RATIO;
 
@@ -166,6 +230,8 @@
         // and the current ratio, e.g. lowest 0.56 and current 0.75 take a scale of 1 to 0.81.
         deltaBoardAndAddyElemsScale = LevelBoardConfig.BASE_LOWEST_RATIO - currentScreenRatio;
 
+        // Always starts from the recorded scale, so repeated corrections do not add up.
+        proportionedBoardAndAddyElemsScale = NORMAL_BOARD_SCALE;
         proportionedBoardAndAddyElemsScale.x += deltaBoardAndAddyElemsScale;
         proportionedBoardAndAddyElemsScale.y += deltaBoardAndAddyElemsScale;
 
@@ -178,6 +244,36 @@
         CestinoR2.localPosition = new Vector3(CestinoR2.localPosition.x, proportionedYPosAddyElems, CestinoR2.localPosition.z);
         // GuantoR2 also takes the y derived from CestinoR2's starting position, so both end level.
         GuantoR2.localPosition = new Vector3(GuantoR2.localPosition.x, proportionedYPosAddyElems, GuantoR2.localPosition.z);
+    }
+
+    /// <summary>
+    /// Puts back the values recorded by initVars for everything the Correct methods change. Does
+    /// nothing if no correction is in place, so narrow screens are never touched.
+    /// </summary>
+    private void RestoreNormalLayout()
+    {
+        if (!layoutCorrected)
+        {
+            return;
+        }
+
+        for (int i = 0; i < rescaledElements.Length; i++)
+        {
+            rescaledElements[i].localScale = NORMAL_SCALES[i];
+        }
+
+        CestinoR2.localPosition = new Vector3(CestinoR2.localPosition.x, NORMAL_Y_POS_ADDY_ELEMS, CestinoR2.localPosition.z);
+        GuantoR2.localPosition = new Vector3(GuantoR2.localPosition.x, NORMAL_Y_POS_GUANTO, GuantoR2.localPosition.z);
+
+        // The correction of these two placeholders also sets their z to 0, so z is put back too.
+        POSITION_4_BUY_PANELS_PH.localPosition = new Vector3(POSITION_4_BUY_PANELS_PH.localPosition.x, NORMAL_Y_POS_4_BUY_PANELS_PH, NORMAL_Z_POS_4_BUY_PANELS_PH);
+        CANVAS_ECONOMY_IN_GP_PH.localPosition = new Vector3(CANVAS_ECONOMY_IN_GP_PH.localPosition.x, NORMAL_Y_POS_ECONOMY_IN_GP_PH, NORMAL_Z_POS_ECONOMY_IN_GP_PH);
+
+        UISupSpriteSX.dimensions = new Vector2(NORMAL_CASE_X_WIDTH_UISUP_IMG, UISupSpriteSX.dimensions.y);
+        UISupSpriteDX.dimensions = new Vector2(NORMAL_CASE_X_WIDTH_UISUP_IMG_DX, UISupSpriteDX.dimensions.y);
+        UIInfBoostersPlaceGO.dimensions = new Vector2(UIInfBoostersPlaceGO.dimensions.x, NORMAL_CASE_Y_UIINF_BARRA_BIANCA);
+
+        layoutCorrected = false;
     }
 
     private void CorrectEconomyInGpAndBuyPanelsPhPosition()
